When the pointer hovers over the radar map, the tooltip shows a precipitation value such as "2.50 mm" or "10.00 mm/h". It does not say which accumulation window the value belongs to. That window is set by the current search filter and can be anything from 5 minutes to 24 hours, so the same cell can show very different numbers. Users have to remember which filter is active to read the tooltip correctly. The tooltip should name the window, for example "2.50 mm (15 min)" or "10.00 mm/h (3 h)". The tooltip and the map colouring must keep using the same window lengths.

RadarDrag projects the pointer into the polar grid and looks up the cell in RadarInstellingen.RadarVakken. If the cell has Neerslagen, it reads one value from the series that ZoekFilter selects: Neerslagen for 0, and N10 through N1440 for 1 to 8. It divides that value by 10000 and, when Eenheid is 1, converts it to a per-hour rate by multiplying by 60 and dividing by the window length. It then writes the value with two decimals, followed by " mm" and, for Eenheid 1, "/h". Nothing in the text says which window the number covers, although the code itself treats ZoekFilter as a window index. The comment on the local NeerslagFactor list states this directly: the entries are window lengths in minutes.

As a result, the tooltip gives a bare number whose meaning depends on a setting the tooltip does not show. For example, a cell with a stored value of 25000 under ZoekFilter 2 shows "2.50 mm". The same cell under ZoekFilter 5 reads N180 and could show a much larger figure with the same unit. With Eenheid 1 it gets worse: "10.00 mm/h" could come from a 15-minute window or from a 24-hour window, and the rate alone does not tell them apart.

The window lengths are also written out twice. RadarDrag builds a List<double> NeerslagFactor with 5, 10, 15, 30, 60, 180, 360, 720 and 1440. RadarVakkenTekenen builds the same list inside its per-cell Dispatcher.Invoke, with a comment saying it is the same minute table. Both places index it with ZoekFilter, once to turn the amount into a rate and once to turn a rate back into BronWaarde for the histogram comparison. To name the window in the tooltip I need a third reader of that table. A third copy would make it easy for the tooltip text to drift away from the numbers used in the conversion and in the map colouring.

So I move the table into one static readonly Double array, RadarVensterMinuten, placed next to the drawing code. Two small static helpers read it. RadarVenster returns the minutes for a ZoekFilter index, and every place that used NeerslagFactor[ZoekFilter] calls it instead. RadarVensterTekst turns the same index into a short label: "n min" below 60 minutes, and "n h" from 60 minutes up. For 60, 180, 360, 720 and 1440 the labels are "1 h", "3 h", "6 h", "12 h" and "24 h". The "/h" suffix the tooltip already uses made "h" the natural choice for hours. The number is formatted with the invariant culture, as the tooltip value is, so the labels are whole numbers with no culture-specific separators.

I keep the table as minutes, not as precomputed factors. The per-hour conversion divides 60 by the window and the BronWaarde conversion multiplies by the window and divides by 60. Storing minutes lets both formulas stay exactly as they read today. The RadarDrag comment that the divisor is a double, so 60 / 1440 keeps its fraction, stays true because RadarVenster returns Double.

One alternative would be to put the window into ToolTipHeader next to the municipality. The header is only set from the municipality lookup, and it says "Buitenland" for cells outside every municipality. The value lookup is independent of that: a cell can have data while the header says "Buitenland". The window describes the value, so it belongs in the value line. It is built only inside the branch where Neerslagen is not null. A cell without data keeps an empty ToolTip, exactly as it does now.

I also considered adding the window to the RadarTijd label in RadarTijdstipAanpassen. That label is only refreshed when the slider moves, so after a filter change it would show a stale window until the slider is touched again. The tooltip is rebuilt on every pointer event, so it always matches the current ZoekFilter. I leave the time label unchanged.

Out-of-range filters need care. Today, for a ZoekFilter outside 0 to 8 the switch falls through to default and the value stays 0. With Eenheid 0 the tooltip then reads "0.00 mm". With Eenheid 1 the list indexer throws ArgumentOutOfRangeException. RadarVenster keeps that behaviour: it checks the bounds itself and throws ArgumentOutOfRangeException, so the exception type does not change for anything upstream that might depend on it. RadarVensterTekst instead returns an empty string outside the table, and RadarDrag appends " (…)" only when that string is not empty. With Eenheid 0 an unknown filter therefore still gives "0.00 mm", with nothing added.

For the drawing path, nothing visible changes. VakWaarde, BronWaarde, RealWaarde and RealBron get the same numbers as before, because RadarVenster returns the same minutes the local list held for each valid index. The histogram range match and the colour choice are untouched. Removing the list also means RadarVakkenTekenen no longer allocates a nine-element list once per cell on the UI thread.

Worked examples for the tooltip. With ZoekFilter 2, a stored 25000 and Eenheid 0, the tooltip reads "2.50 mm" today and "2.50 mm (15 min)" afterwards. With Eenheid 1, the same cell reads "10.00 mm/h" today, from 2.5 × 60 / 15. Afterwards it reads "10.00 mm/h (15 min)", so the user can tell it apart from a 24-hour rate. With ZoekFilter 8, Eenheid 1 and a stored 240000, today's value is 24 × 60 / 1440 = 1.00, shown as "1.00 mm/h". Afterwards it shows "1.00 mm/h (24 h)".

Callers elsewhere in the program are not affected. They use TijdMaskerTekenen, ShowProgressMessage and the dialog field, and none of those signatures or behaviours change. The new members are private and static, and ToolTip is still a plain string on RadarInstellingen. Whatever binds to it in the XAML simply shows the longer text. I assume ZoekFilter is an int, or a type that converts implicitly to int, since it already indexes a List<double>, so passing it to an Int32 parameter compiles.

A test should check four things. RadarVensterTekst gives "5 min", "10 min", "15 min" and "30 min" for indices 0 to 3, and "1 h", "3 h", "6 h", "12 h" and "24 h" for indices 4 to 8. It gives an empty string for -1 and for 9. RadarVenster returns the listed minutes for 0 to 8 and throws ArgumentOutOfRangeException outside that range. Finally, for a sample cell the tooltip string for Eenheid 0 and Eenheid 1 ends with the window in parentheses, and the number in front of it is unchanged.

@@ -120,19 +120,6 @@
                 {
                     Double NeerslagWaarde = 0;
 
-                    // The values act as window lengths in minutes for ZoekFilter indices 0 to 8,
-                    // because the per-hour conversion below multiplies by 60 divided by the entry.
-                    List<double> NeerslagFactor = new List<double>();
-                    NeerslagFactor.Add(5);
-                    NeerslagFactor.Add(10);
-                    NeerslagFactor.Add(15);
-                    NeerslagFactor.Add(30);
-                    NeerslagFactor.Add(60);
-                    NeerslagFactor.Add(180);
-                    NeerslagFactor.Add(360);
-                    NeerslagFactor.Add(720);
-                    NeerslagFactor.Add(1440);
-
                     // ZoekFilter selects the series: 0 reads Neerslagen, and 1 to 8 read N10
                     // through N1440. Tijdstip selects the time step within that series. Any other
                     // filter value leaves the value at 0.
@@ -178,7 +165,7 @@
                         // With Eenheid 1 the amount is turned into a rate per hour. With
                         // ZoekFilter 2 (15 minutes), 2.5 mm becomes 2.5 × 60 / 15 = 10 mm/h. The
                         // divisor is a double, so 60 / 1440 keeps its fraction.
-                        NeerslagWaarde = NeerslagWaarde * (60 / NeerslagFactor[ViewModel.RadarInstellingen.ZoekFilter]);
+                        NeerslagWaarde = NeerslagWaarde * (60 / RadarVenster(ViewModel.RadarInstellingen.ZoekFilter));
                     }
 
                     // The "F" format gives two decimals, and the invariant culture always writes a
@@ -188,6 +175,14 @@
                     {
                         ViewModel.RadarInstellingen.ToolTip = ViewModel.RadarInstellingen.ToolTip + "/h";
                     }
+
+                    // Names the window the value covers, so ZoekFilter 2 shows "2.50 mm (15 min)"
+                    // or "10.00 mm/h (15 min)". A filter outside the table adds nothing.
+                    String Venster = RadarVensterTekst(ViewModel.RadarInstellingen.ZoekFilter);
+                    if (!String.IsNullOrEmpty(Venster))
+                    {
+                        ViewModel.RadarInstellingen.ToolTip = ViewModel.RadarInstellingen.ToolTip + " (" + Venster + ")";
+                    }
                 }
             }
         }
@@ -214,6 +209,47 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Window lengths in minutes for ZoekFilter indices 0 to 8. The tooltip and the drawing
+        /// both read this table, so the per-hour conversion and the window named in the tooltip
+        /// always agree.
+        /// </summary>
+        private static readonly Double[] RadarVensterMinuten = new Double[] { 5, 10, 15, 30, 60, 180, 360, 720, 1440 };
+
+        /// <summary>
+        /// Returns the window length in minutes for a ZoekFilter index. An index outside 0 to 8
+        /// throws ArgumentOutOfRangeException, as the former list lookup did.
+        /// </summary>
+        private static Double RadarVenster(Int32 ZoekFilter)
+        {
+            if (ZoekFilter < 0 || ZoekFilter >= RadarVensterMinuten.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ZoekFilter));
+            }
+
+            return RadarVensterMinuten[ZoekFilter];
+        }
+
+        /// <summary>
+        /// Describes the window for the tooltip: minutes below one hour ("15 min") and whole hours
+        /// from there on ("3 h"). Returns an empty string for an index outside 0 to 8.
+        /// </summary>
+        private static String RadarVensterTekst(Int32 ZoekFilter)
+        {
+            if (ZoekFilter < 0 || ZoekFilter >= RadarVensterMinuten.Length)
+            {
+                return String.Empty;
+            }
+
+            Double Minuten = RadarVensterMinuten[ZoekFilter];
+            if (Minuten < 60)
+            {
+                return Minuten.ToString(CultureInfo.InvariantCulture) + " min";
+            }
+
+            return (Minuten / 60).ToString(CultureInfo.InvariantCulture) + " h";
         }
 
         /// <summary>
@@ -304,18 +340,6 @@
                         Double VakWaarde = 0;
                         Double BronWaarde = 0;
 
-                        // This is the same minute table as in RadarDrag, indexed by ZoekFilter.
-                        List<double> NeerslagFactor = new List<double>();
-                        NeerslagFactor.Add(5);
-                        NeerslagFactor.Add(10);
-                        NeerslagFactor.Add(15);
-                        NeerslagFactor.Add(30);
-                        NeerslagFactor.Add(60);
-                        NeerslagFactor.Add(180);
-                        NeerslagFactor.Add(360);
-                        NeerslagFactor.Add(720);
-                        NeerslagFactor.Add(1440);
-
                         // When the cell has no Neerslagen, VakWaarde stays 0 and no series is
                         // read.
                         if (Vak.Neerslagen != null)
@@ -357,7 +381,7 @@
 
                             if (ViewModel.RadarInstellingen.Eenheid.Equals(1))
                             {
-                                VakWaarde = VakWaarde * (60 / NeerslagFactor[ViewModel.RadarInstellingen.ZoekFilter]);
+                                VakWaarde = VakWaarde * (60 / RadarVenster(ViewModel.RadarInstellingen.ZoekFilter));
                             }
                         }
 
@@ -368,7 +392,7 @@
 
                         if (ViewModel.RadarInstellingen.Eenheid.Equals(1))
                         {
-                            BronWaarde = BronWaarde * NeerslagFactor[ViewModel.RadarInstellingen.ZoekFilter] / 60;
+                            BronWaarde = BronWaarde * RadarVenster(ViewModel.RadarInstellingen.ZoekFilter) / 60;
                         }
 
                         // Both values are stored on the cell, so what is shown and what is
